When a rematch item selection is told to stop at the same moment its countdown reaches zero, the countdown still goes on to its expiry step and tries to submit the selected item. A stopped selection should never submit anything, whatever time is left.

On each pass the countdown refreshes the label and then looks at StopStartItemSelect. If that is set, it calls StopSelectTimerCorutin, resets the request and carries on down the same pass. The next step is the expiry one, which at zero stops the loop and sends whatever is chosen at that moment. Nothing separates the two, because StopCoroutine on the running coroutine does not cut off the code already executing; it only keeps it from resuming after its next yield. Clearing bRematchStartTimer does not help either, since the while condition is read only at the top of the loop.

Take a stop request seen with nRemainTime at 7. Today the label shows 7, the timer is stopped, the expiry step does not apply and nothing is sent. With nRemainTime at 0, the stop branch runs first and nulls m_coReMatchTimer, then the expiry step calls StopSelectTimerCorutin again and passes that null handle to StopCoroutine. Depending on how the engine treats a null routine, that either raises an error or lets the item go out after the selection was stopped. With the new lines, both cases leave the coroutine inside the stop branch. The label is still refreshed first, and nothing is sent.

I use yield break there rather than turning the expiry check into an else branch, because it says directly that a stopped countdown has no further work, and it also covers anything later placed below. I also make StopSelectTimerCorutin skip StopCoroutine when there is no handle. The early exit already prevents the double call, but the helper nulls its own handle, so it should tolerate a second call. Its comment needs to say that it does not end the pass in progress, as that assumption is what causes the problem.

Expiry without a stop request has to keep sending the selected item once. A test should pin down three passes: stop with time left, stop at zero, and zero with no stop. Only the last may send, and in both stop cases StopStartItemSelect should end up false.

@@ -278,10 +278,13 @@
 
             SetRemainTimer(nRemainTime);
 
+            // A stop request wins over expiry, even when both fall on the same poll. Stopping the
+            // coroutine doesn't cut off the pass in progress, so it is left explicitly here.
             if (FMStartItemManager.Instance().StopStartItemSelect)
             {
                 StopSelectTimerCorutin();
                 FMStartItemManager.Instance().StopStartItemSelect = false;
+                yield break;
             }
 
             // At zero it stops the loop and sends whatever is chosen at that moment; clearing the
@@ -296,12 +299,18 @@
 
     /// <summary>
     /// Clearing the flag ends the while loop; the handle is nulled so a later start begins fresh.
+    /// When called from inside the countdown, the pass in progress still runs on to its next yield,
+    /// so the caller must leave by itself if nothing more may happen. A repeated call is harmless.
     /// </summary>
     void StopSelectTimerCorutin()
     {
         bRematchStartTimer = false;
-        StopCoroutine(m_coReMatchTimer);
-        m_coReMatchTimer = null;
+
+        if (m_coReMatchTimer != null)
+        {
+            StopCoroutine(m_coReMatchTimer);
+            m_coReMatchTimer = null;
+        }
     }
 
     void StartReMatchSelectTimer(int _nRematchTime)
